A tire whose picture, manufacturer or model is unknown cannot be recorded as such today. When one of these three is null, insert and update leave the parameter unsupplied instead of sending SQL NULL, so the outcome hangs on whether the stored procedure has a default. Both operations should store a real NULL for each absent value, even where a procedure default would have applied before, so an update can also clear an old picture. Callers reading a tire row also need a way to get these three values back as null. Tires with all values present must be saved exactly as now.

Insert and Update both build their SqlParameters from a name and a value. That works for the ids, the measurements and the type codes, which are int or double and can never be null. It works less well for manufacture, model and patternImage, which are reference types and may well be unknown when a tire is first registered.

The cause is a distinction that ADO.NET makes. A SqlParameter whose Value is a C# null is treated as not supplied, while DBNull.Value is what means SQL NULL. The comment in Insert already says that a null is sent as not supplied. Nothing in either parameter list turns the one into the other, so "this tire has no picture" never reaches the server as a statement about the tire.

Take an insert for wheelId 7 and tireNumber 1 with manufacture "M1", model "Soft" and a null patternImage. Under the present lines @Manufacture and @Model go out as text and @PatternImage goes out without a value. If spgen_TiresInsert declares no default for it, SQL Server rejects the call because an expected parameter was not supplied. If it does declare one, that default is stored, whatever it is. With the new lines @PatternImage goes out as a VarBinary NULL, and the row says plainly that there is no picture.

Update has the same gap with a more awkward effect. Suppose tireId 12 has a picture and somebody wants it gone, so patternImage is null. Today that call either fails or takes the procedure's default, and neither is a dependable way to clear a column. Afterwards it sends NULL for the picture just as it sends every other field, which fits a method that already describes itself as sending all fields.

The obvious short cut is to write patternImage ?? (object)DBNull.Value in the existing constructor call. I don't want that for the image. The two-argument constructor infers the SQL type from the value, a byte[] gives VarBinary, and DBNull carries no type, so the parameter falls back to NVarChar. SQL Server refuses the implicit conversion from nvarchar to varbinary even when the value is NULL. The short cut would work for the two text fields and fail for the picture, the field where absence is probably most common.

So the absent case has to name its type. I put that in one private helper, OptionalParameter, which takes the name, the SqlDbType and the value. When the value is there it calls the same name-and-value constructor as today, and only when it is null does it build a typed parameter holding DBNull.Value. The given type is deliberately unused for present values. Applying it there too would look more uniform, but it would touch the path that every complete tire takes, and that path has nothing wrong with it.

For a complete tire the result is therefore identical. With manufacture "M1", model "Soft" and a three-byte picture, the helper returns parameters built from the same names and values as before, with the types inferred in the same way. The other parameters keep their plain constructor calls, their names and their order, and the procedure names stay as they are.

I considered one shared method that builds the common parameters for both calls, since the two lists differ only by @TireId. It would need to take all those values again, including nine doubles in a row, and each of the two callers would have to forward them, positionally unless each one is named. The summary on Insert warns that the compiler accepts any swap among those doubles, so another two long positional calls would add the very risk it describes. I keep the two lists and instead put one parameter on each line, because the three optional ones are otherwise lost in a line of well over a thousand characters.

Writing is only half of it. Once rows can hold NULL in these columns, a plain GetString on the manufacture column throws, and casting the picture value to byte[] fails on DBNull. I add ReadPatternImage, ReadManufacture and ReadModel, each taking an open reader positioned on a row and using the column constants of this class. Each checks IsDBNull first and returns null, so what went in as null comes out as null. They don't advance or dispose the reader, so ownership stays with the caller, as the SelectByWheelId summary already demands.

I prefer the explicit IsDBNull test to reading the value with an as cast. The cast would also give null if the column held some other type or if the constant pointed at the wrong column, and a mistake of that sort should surface as an exception, not pass for a missing picture.

An empty value is not an absent one. An empty string for model and a zero-length byte[] for patternImage are both non-null, so they go through the ordinary constructor and are stored as empty, as they are today. Folding them into NULL would change data that callers already write on purpose or by habit, and I have no reason to decide that for them.

Two things outside this class still have to be checked. The three columns must allow NULL, or the server will reject the row with a constraint error in place of the missing-parameter one. And if either procedure declares a default other than NULL for one of these parameters, a null argument will now override it. That is the intended meaning, but it is the one result that can differ for a call that succeeds today. The Tires class, which calls Insert and Update, probably reads these columns directly, and that reading should move to the new methods before nulls are saved in earnest.

Nothing in the calling code has to change to compile. The signatures of Insert and Update stay as they are, the selects still return a SqlDataReader, and Insert still returns the scalar converted to int. The one new using, System.Data, is there for SqlDbType. The comments need care too: the sentence in Insert about nulls being sent as not supplied becomes false and has to give way, and both summaries should tell callers that null is a legitimate argument for these three.

A test against a database should insert a tire with all three values null, select it, and expect null from each of the three read methods. It should then save one with "M1", "Soft" and a small picture, check that these come back unchanged, update it with a null picture and check that only the picture is gone. A last case with an empty byte[] should come back as an empty array, which pins the line between empty and absent. The picture cases matter most, because they alone would catch a NULL sent with the wrong type.

@@ -4,8 +4,10 @@
  * or by the owning WheelId. Each method builds named SqlParameters and delegates execution to
  * DatabaseUtility with the caller's connection and transaction, returning an int, nothing, or an
  * open reader. The constants number the columns from zero, in an order unrelated to the argument
- * order of Insert and Update.
+ * order of Insert and Update. An absent image, manufacture or model is stored as SQL NULL, and
+ * the Read methods give it back as null.
  */
+using System.Data;
 using System.Data.SqlClient;
 using System;
 
@@ -120,24 +122,72 @@
 		/// <summary>
 		/// Nine double parameters run back to back from patternInnerMost to aspectRatio, and five
 		/// more from size to rimDeviation. The compiler accepts any swap among them, and named
-		/// arguments at call sites keep them apart.
+		/// arguments at call sites keep them apart. Pass null for patternImage, manufacture or
+		/// model when the tire has none; the column is then stored as SQL NULL. An empty string or
+		/// an empty array is stored as empty.
 		/// </summary>
 		public static int Insert(int wheelId, int tireNumber, double size, double lifeTime, double pressure, double balanceInOvality, double rimDeviation, string manufacture, string model, double patternInnerMost, double patternInner, double patternCenter, double patternInnerCenter, double patternOuter, double patternOuterMost, double height, double width, double aspectRatio, int radialConstructionType, byte[] patternImage, int tireType, int diagnosticIssue, SqlConnection connection, SqlTransaction transaction)
         {
 			// Each SqlParameter carries its own name, so the list order here, with
 			// PatternInnerCenter before PatternCenter, need not follow the signature. A byte[] is
-			// inferred as VarBinary. A null patternImage, manufacture or model is sent as not
-			// supplied rather than as SQL NULL. The scalar result comes back converted to int.
-			return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "spgen_TiresInsert", new SqlParameter("@WheelId", wheelId), new SqlParameter("@TireNumber", tireNumber), new SqlParameter("@Size", size), new SqlParameter("@LifeTime", lifeTime), new SqlParameter("@Pressure", pressure), new SqlParameter("@BalanceInOvality", balanceInOvality), new SqlParameter("@RimDeviation", rimDeviation), new SqlParameter("@Manufacture", manufacture), new SqlParameter("@Model", model), new SqlParameter("@PatternInnerMost", patternInnerMost), new SqlParameter("@PatternInner", patternInner), new SqlParameter("@PatternInnerCenter", patternInnerCenter), new SqlParameter("@PatternCenter", patternCenter), new SqlParameter("@PatternOuter", patternOuter), new SqlParameter("@PatternOuterMost", patternOuterMost), new SqlParameter("@Height", height), new SqlParameter("@Width", width), new SqlParameter("@AspectRatio", aspectRatio), new SqlParameter("@RadialConstructionType", radialConstructionType), new SqlParameter("@PatternImage", patternImage), new SqlParameter("@TireType", tireType), new SqlParameter("@DiagnosticIssue", diagnosticIssue)));
+			// inferred as VarBinary. A null patternImage, manufacture or model offers no type to
+			// infer, so those three name theirs. The scalar result comes back converted to int.
+			return Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, "spgen_TiresInsert",
+				new SqlParameter("@WheelId", wheelId),
+				new SqlParameter("@TireNumber", tireNumber),
+				new SqlParameter("@Size", size),
+				new SqlParameter("@LifeTime", lifeTime),
+				new SqlParameter("@Pressure", pressure),
+				new SqlParameter("@BalanceInOvality", balanceInOvality),
+				new SqlParameter("@RimDeviation", rimDeviation),
+				OptionalParameter("@Manufacture", SqlDbType.NVarChar, manufacture),
+				OptionalParameter("@Model", SqlDbType.NVarChar, model),
+				new SqlParameter("@PatternInnerMost", patternInnerMost),
+				new SqlParameter("@PatternInner", patternInner),
+				new SqlParameter("@PatternInnerCenter", patternInnerCenter),
+				new SqlParameter("@PatternCenter", patternCenter),
+				new SqlParameter("@PatternOuter", patternOuter),
+				new SqlParameter("@PatternOuterMost", patternOuterMost),
+				new SqlParameter("@Height", height),
+				new SqlParameter("@Width", width),
+				new SqlParameter("@AspectRatio", aspectRatio),
+				new SqlParameter("@RadialConstructionType", radialConstructionType),
+				OptionalParameter("@PatternImage", SqlDbType.VarBinary, patternImage),
+				new SqlParameter("@TireType", tireType),
+				new SqlParameter("@DiagnosticIssue", diagnosticIssue)));
 		}
 
 		/// <summary>
 		/// Sends all fields, the image included, for the tire identified by tireId, using the same
-		/// by-name binding as Insert, so argument order again does not matter.
+		/// by-name binding as Insert, so argument order again does not matter. A null patternImage,
+		/// manufacture or model clears the stored value; it does not leave the old one in place.
 		/// </summary>
 		public static void Update(int tireId, int wheelId, int tireNumber, double size, double lifeTime, double pressure, double balanceInOvality, double rimDeviation, string manufacture, string model, double patternInnerMost, double patternInner, double patternCenter, double patternInnerCenter, double patternOuter, double patternOuterMost, double height, double width, double aspectRatio, int radialConstructionType, byte[] patternImage, int tireType, int diagnosticIssue, SqlConnection connection, SqlTransaction transaction)
         {
-			DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_TiresUpdate", new SqlParameter("@TireId", tireId), new SqlParameter("@WheelId", wheelId), new SqlParameter("@TireNumber", tireNumber), new SqlParameter("@Size", size), new SqlParameter("@LifeTime", lifeTime), new SqlParameter("@Pressure", pressure), new SqlParameter("@BalanceInOvality", balanceInOvality), new SqlParameter("@RimDeviation", rimDeviation), new SqlParameter("@Manufacture", manufacture), new SqlParameter("@Model", model), new SqlParameter("@PatternInnerMost", patternInnerMost), new SqlParameter("@PatternInner", patternInner), new SqlParameter("@PatternInnerCenter", patternInnerCenter), new SqlParameter("@PatternCenter", patternCenter), new SqlParameter("@PatternOuter", patternOuter), new SqlParameter("@PatternOuterMost", patternOuterMost), new SqlParameter("@Height", height), new SqlParameter("@Width", width), new SqlParameter("@AspectRatio", aspectRatio), new SqlParameter("@RadialConstructionType", radialConstructionType), new SqlParameter("@PatternImage", patternImage), new SqlParameter("@TireType", tireType), new SqlParameter("@DiagnosticIssue", diagnosticIssue));
+			DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_TiresUpdate",
+				new SqlParameter("@TireId", tireId),
+				new SqlParameter("@WheelId", wheelId),
+				new SqlParameter("@TireNumber", tireNumber),
+				new SqlParameter("@Size", size),
+				new SqlParameter("@LifeTime", lifeTime),
+				new SqlParameter("@Pressure", pressure),
+				new SqlParameter("@BalanceInOvality", balanceInOvality),
+				new SqlParameter("@RimDeviation", rimDeviation),
+				OptionalParameter("@Manufacture", SqlDbType.NVarChar, manufacture),
+				OptionalParameter("@Model", SqlDbType.NVarChar, model),
+				new SqlParameter("@PatternInnerMost", patternInnerMost),
+				new SqlParameter("@PatternInner", patternInner),
+				new SqlParameter("@PatternInnerCenter", patternInnerCenter),
+				new SqlParameter("@PatternCenter", patternCenter),
+				new SqlParameter("@PatternOuter", patternOuter),
+				new SqlParameter("@PatternOuterMost", patternOuterMost),
+				new SqlParameter("@Height", height),
+				new SqlParameter("@Width", width),
+				new SqlParameter("@AspectRatio", aspectRatio),
+				new SqlParameter("@RadialConstructionType", radialConstructionType),
+				OptionalParameter("@PatternImage", SqlDbType.VarBinary, patternImage),
+				new SqlParameter("@TireType", tireType),
+				new SqlParameter("@DiagnosticIssue", diagnosticIssue));
 		}
 
 		public static void Delete(int tireId, SqlConnection connection, SqlTransaction transaction)
@@ -174,6 +224,47 @@
         {
 			return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_TiresSelectByWheelId", new SqlParameter("@WheelId", wheelId));
 		}
+
+		/// <summary>
+		/// Pattern image of the reader's current row, or null when the tire is stored without one.
+		/// </summary>
+		public static byte[] ReadPatternImage(SqlDataReader reader)
+		{
+			return reader.IsDBNull(PatternImage) ? null : (byte[])reader.GetValue(PatternImage);
+		}
+
+		/// <summary>
+		/// Manufacture of the reader's current row, or null when the tire is stored without one.
+		/// </summary>
+		public static string ReadManufacture(SqlDataReader reader)
+		{
+			return reader.IsDBNull(Manufacture) ? null : reader.GetString(Manufacture);
+		}
+
+		/// <summary>
+		/// Model of the reader's current row, or null when the tire is stored without one.
+		/// </summary>
+		public static string ReadModel(SqlDataReader reader)
+		{
+			return reader.IsDBNull(Model) ? null : reader.GetString(Model);
+		}
+
+		/// <summary>
+		/// Builds a parameter whose value may be absent. A present value keeps its inferred type;
+		/// the given type is used only for SQL NULL.
+		/// </summary>
+		private static SqlParameter OptionalParameter(string name, SqlDbType type, object value)
+		{
+			if (value != null)
+			{
+				return new SqlParameter(name, value);
+			}
+
+			// Untyped, DBNull would go out as NVarChar, which the server does not convert to VarBinary.
+			SqlParameter parameter = new SqlParameter(name, type);
+			parameter.Value = DBNull.Value;
+			return parameter;
+		}
 		
 	}
 }
